The DCell plugin loads its default presets while the type is being initialised. If that load fails once, the plugin is unusable for the rest of the process: every later use fails with the same type initialisation error, even after the cause has gone away, and the real reason is buried as an inner exception. A failed preset load should surface as its own error when the models are enumerated, and the next enumeration should try again. Creating the plugin should no longer fail for this reason. After a successful load, all plugin instances must keep sharing the same models, in the same order.

The models are built in the static constructor of DCELLSeriesPlugin. It calls PresetHelper.LoadDefaultPresets twice, for "1IN_3OUT" and "1IN_2OUT", creates the two models and assigns the array to the static readonly field m_Models. That is a poor home for work that can fail. The runtime runs a static constructor at most once, and if it throws, the type is marked as broken: each later attempt to create an instance or touch a static member gets a TypeInitializationException again, without the constructor body running a second time.

Take the case where loading "1IN_2OUT" throws on the first use, say because a file is briefly locked. Under the present lines, creating the first plugin instance throws a TypeInitializationException with the real error inside it. Creating a second instance a moment later, when the load would succeed, throws the same thing, and PresetHelper is never asked again. Only a restart helps. With the new lines, creating the plugin no longer triggers the load. The first enumeration of Models throws whatever the helper threw, unwrapped, and m_Models is still null. The second enumeration runs the build again and yields the DCell504ISModel, then the DCell504IS2chModel.

So the build belongs in an ordinary static method that returns the array, called when Models is first enumerated. The field can then no longer be readonly, and null comes to mean that no build has completed yet. The assignment happens only after the method has returned normally, so a failure at any point leaves the field null and the next caller starts afresh. The sequence of the two Add calls does not change, so the order callers receive is the same as today.

The static constructor did give one thing for free: the runtime let only one thread through it. Once the build moves out, two threads enumerating for the first time could each create a set of models, and plugin instances would stop sharing them. I therefore take a lock around both the null check and the assignment. I take it on every enumeration and not only on the first, because the cost is trivial next to the work and the code needs no volatile field or second check. The lock lives in a helper that returns the array, so it is released before the iterator yields anything and is never held while a caller's loop body runs.

I considered catching the error per model, so that a bad preset set would cost only its own model. That would make a model vanish from the list without explanation, which is harder to diagnose than an exception, and it would still need a retry to bring the model back. A Lazy with a factory in its default mode is no better, because it remembers the exception and rethrows it, which is the very behaviour I want to be rid of.

Callers will notice one shift: the failure now appears when Models is enumerated, not when the plugin is first created, and it carries the helper's own exception type. Since Models is an iterator, merely reading the property still throws nothing; the first step of the enumeration does. Whatever code loads plugins probably enumerates Models soon after creating them, but it is worth checking that it does not rely on TypeInitializationException. It also has to be checked that PresetHelper does not remember a failed load itself, or the retry would gain little.

Both preset sets are loaded before either model is created, so a failed load leaves no model behind that would be built a second time on retry. That ordering now matters, so I record it in a comment. A test should pin down that two enumerations, also from two plugin instances, give the same two objects in the same order, and, if the preset source can be made to fail once, that the following enumeration succeeds.

@@ -22,34 +22,62 @@
     public class DCELLSeriesPlugin : EntityModelPlugin
     {
         /// <summary>
-        /// Built once by the static constructor and shared by every plugin instance.
+        /// Built by the first successful enumeration of <see cref="Models"/> and shared by every plugin instance.
+        /// Stays null until all models have been created, so that a failed build can be tried again.
         /// </summary>
-        private static readonly IEntityModel[] m_Models;
+        private static IEntityModel[] m_Models;
 
-        static DCELLSeriesPlugin()
+        /// <summary>
+        /// Guards <see cref="m_Models"/>, so that concurrent callers do not build the models twice.
+        /// </summary>
+        private static readonly object m_ModelsLock = new object();
+
+        /// <summary>
+        /// Loads the default presets and creates all models of this series.
+        /// </summary>
+        private static IEntityModel[] CreateModels()
         {
             // either use a List<IEntityModel> or directly an array of IEntityModel[] to accommodate new cells/models
             var lstModels = new List<IEntityModel>();
 
             // IS takes the "1IN_3OUT" set and 2-channel takes "1IN_2OUT"; swapping them would give
             // each model the other's presets.
+            // Load both sets before creating any model, so that a failed load leaves no model behind.
             var defaultsIS = PresetHelper.LoadDefaultPresets("DCell", "1IN_3OUT");
             var defaultsIS2ch = PresetHelper.LoadDefaultPresets("DCell", "1IN_2OUT");
 
             lstModels.Add(new DCell504ISModel(defaultsIS));
             lstModels.Add(new DCell504IS2chModel(defaultsIS2ch));
 
-            m_Models = lstModels.ToArray();
+            return lstModels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shared models, building them if no earlier call has succeeded in doing so.
+        /// </summary>
+        private static IEntityModel[] GetModels()
+        {
+            lock (m_ModelsLock)
+            {
+                if (m_Models == null)
+                {
+                    // not done in a static constructor: one failure there would disable the type for good
+                    m_Models = CreateModels();
+                }
+
+                return m_Models;
+            }
         }
 
         /// <summary>
         /// Yields the models one at a time, so callers never get the backing array itself.
+        /// Enumerating throws if the default presets cannot be loaded; the next enumeration tries again.
         /// </summary>
         public override IEnumerable<IEntityModel> Models
         {
             get
             {
-                foreach (var model in m_Models)
+                foreach (var model in GetModels())
                 {
                     yield return model;
                 }
